The split button's menu can only be opened with the mouse. A keyboard user who tabs to the button has no way to reach the Save, Load or New menu entries. Pressing Down (or Alt+Down) while the button has focus should open the menu under the button.

The control hooks only the inner button's MouseClick event, and the drop-down menu opens only from OnMouseClick, either for a click in the rightmost 12 pixels or for any click when DefaultHandler has no subscriber. Nothing reacts to the keyboard. On a form, the split buttons are probably reached with Tab, but once one has focus the keyboard cannot open its menu. For buttons that have only menu items and no default handler, the commands behind them cannot be reached from the keyboard at all.

I want Down, the usual key for dropping a menu open, to show the same menu at the same spot as a mouse click: mMenu.Show(button1, new Point(button1.Left, button1.Height)). A KeyDown handler alone is not enough. For a Button, the arrow keys are not input keys. The container treats them as dialog keys and moves focus to the next control before KeyDown is ever raised. So I also handle PreviewKeyDown on button1 and set IsInputKey to true for Keys.Down only. That limits the change to one key, and Up, Left and Right keep their normal focus movement. Overriding ProcessCmdKey on the UserControl would also work, but hooking the inner button's events matches how MouseClick is already wired in InitializeComponent.

KeyCode leaves out modifier bits, so Alt+Down matches the same test, which is the Windows convention for opening a drop-down. I set Handled on the KeyDown so the key does nothing further once the menu is shown. The Dispose logic and the existing mouse behaviour stay as they are, and DefaultHandler is never raised from the keyboard path. Down always means "open the menu". A test should focus a SplitButton and send Down, then check that the menu opens and that focus stays on the button rather than moving on. Sending Up should still move focus as before.

For example, with focus on a split button that has menu items, pressing Down today moves focus to the next control and no menu appears. With the handlers in place, the menu pops up under the button at (button1.Left, button1.Height) and focus does not move. A mouse click at X = Width-5 still opens the menu exactly as before.

@@ -73,6 +73,25 @@
 			}
 		}
 
+		private void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Arrow keys normally move the focus; claim Down so it can open the menu.
+			if (e.KeyCode == Keys.Down)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void OnKeyDown(object sender, KeyEventArgs e)
+		{
+			// Down (with or without Alt) opens the menu from the keyboard.
+			if (e.KeyCode == Keys.Down)
+			{
+				mMenu.Show(button1, new Point(button1.Left, button1.Height));
+				e.Handled = true;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -106,6 +125,8 @@
 			// SplitButton
 			// 
 			this.button1.MouseClick += new MouseEventHandler(this.OnMouseClick);
+			this.button1.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnPreviewKeyDown);
+			this.button1.KeyDown += new KeyEventHandler(this.OnKeyDown);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.button1);
